The dictionary accessor only reads containers that implement the non-generic IDictionary. A dictionary-like type that has a two-argument Add but enumerates only generic KeyValuePair items comes back from FetchItems as an empty sequence, so its contents vanish with no error. Passing a KeyValuePair to the single-item Add is likewise ignored. Please make both work: such containers should yield their entries as DictionaryEntry values like any other dictionary, and Add should accept a KeyValuePair of any key and value type. Results for IDictionary containers and DictionaryEntry values must stay as they are, and unrelated values are still ignored.

FetchItems has a single way of producing anything: the container must pass the test for the non-generic IDictionary, and then each DictionaryEntry is yielded. Everything else falls out of the iterator without a result. The summary above it says as much, promising an empty sequence rather than null for a container that is not an IDictionary. That is a sensible answer for something that is no dictionary at all, but a poor one for a type that is a dictionary in every respect except that one old interface.

Such types are easy to write. A class that implements only IDictionary of key and value, or merely enumerates key/value pairs beside an Add that takes a key and a value, has no reason to carry the non-generic interface. The header comment describes this accessor as serving dictionary-like types whose Add takes a key and a value, and these types fit that description. The cause of the gap is that reading rests on an interface while the stated purpose rests on the shape of Add.

Add has the mirror image of the same gap. The overload taking a single object tests for DictionaryEntry and does nothing for any other value. A caller holding a KeyValuePair, which is what a generic dictionary hands out when enumerated, gets no exception and no new element. Since entries are meant to travel through this class in both directions, I want the two sides to recognise the same pair types, with DictionaryEntry remaining the form that FetchItems gives out.

Take a container that is enumerable but not an IDictionary, holding the pairs "a" with 1 and "b" with 2. Under the present lines the IDictionary test fails and FetchItems yields zero items. Under the new lines the second branch walks the container and yields two DictionaryEntry values, the first with Key "a" and Value 1, the second with Key "b" and Value 2. In the same way, passing a KeyValuePair of string and int holding "a" and 1 to Add does nothing today; afterwards it is turned into a DictionaryEntry with those two values and goes to the overload that already handles that type.

The difficulty is that KeyValuePair is a generic struct with no non-generic base, so a boxed one cannot be tested for with a plain type pattern unless the key and value types are known at compile time. I considered making the accessor work from its own key type and its item type, but that ties reading to what was settled at construction and would reject a pair declared as object and object, even when the values inside suit the container. Looking at the runtime type of the pair itself is simpler and accepts every closed form of the struct.

So I put the recognition in a small private helper that checks whether a type is a closed KeyValuePair, and if so looks up its Key and Value properties once and reads them from boxed instances. Within one enumeration the helper is kept and reused as long as the items have the same type, which is the normal case. The property lookup therefore happens once per run of equal types and not once per entry, though reading the values still goes through reflection. I keep the helper in a local variable, not in a field, so that enumerating adds no mutable state to the accessor, which is probably shared between callers.

The order of the branches matters. An ordinary Dictionary implements both IDictionary and IEnumerable, and it must keep going through the first branch, so the enumerable test is an else. That leaves the output for those containers exactly as it is, including the order and the DictionaryEntry type. A null container fails both tests and still gives an empty sequence.

In the new branch, null items and items that are not a KeyValuePair are skipped. I prefer that to throwing, because the class already treats values it does not understand as something to pass over, and a container with a two-argument Add may well enumerate something else, such as its values alone. Such a container yields nothing today and will go on yielding nothing. When items of differing pair types are mixed, the helper is rebuilt on each change of type, and an unrecognised item in between only resets it.

On the Add side, one consequence deserves attention. A KeyValuePair whose key or value does not suit the container used to be dropped unseen, and now it reaches the same overload as a DictionaryEntry with the same contents. If that path throws on a mismatch, the caller will see the exception. I think that is right, since it makes the two forms behave alike, but it is a visible change for anyone who passes such pairs. Any other value, null included, is still ignored without error.

The comments need to move along with the behaviour. The header names the non-generic IDictionary as the only source of entries, the summary on FetchItems says that anything else gives an empty sequence, and the summary on Add says that only DictionaryEntry is honoured. All three become false, so I reword each of them. One thing outside this change still has to be checked: that the code choosing an accessor for a type picks this one for generic-only dictionaries, because otherwise the new branch is reached only by callers who use the accessor directly.

Tests should pin down a small custom type with a two-argument Add that enumerates KeyValuePair items and does not implement IDictionary: FetchItems returns its entries in enumeration order as DictionaryEntry values, and feeding those entries, or the raw pairs, to Add on a fresh instance reproduces the contents. Beside that, I would check that a plain Dictionary yields the same as before, that a pair with a null value comes through with that null, that a container enumerating bare integers yields nothing, and that Add with a string or with null leaves the container untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts dictionary-like types whose Add takes a key and a value. Entries travel as
- * DictionaryEntry values: FetchItems yields them from any non-generic IDictionary, and Add unpacks
- * them into the compiled two-argument Add call. Key and value types come from the Add overload
+ * DictionaryEntry values: FetchItems yields them from any non-generic IDictionary and from any
+ * other container that enumerates KeyValuePair items, and Add unpacks them, or a KeyValuePair,
+ * into the compiled two-argument Add call. Key and value types come from the Add overload
  * chosen during base construction.
  */
 using System;
@@ -26,8 +27,9 @@
         public TypeMeta KeyType => this._typeMetaKey;
 
         /// <summary>
-        /// Being an iterator, this yields an empty sequence rather than null when the container is
-        /// not an IDictionary.
+        /// Yields DictionaryEntry values. A container that is not an IDictionary is enumerated, and
+        /// its KeyValuePair items are converted; items of any other type are skipped. Being an
+        /// iterator, this yields an empty sequence rather than null when there is nothing to read.
         /// </summary>
         public override IEnumerable<object> FetchItems(object objContainer)
         {
@@ -38,6 +40,28 @@
                     yield return entry;
                 }
             }
+            else if (objContainer is IEnumerable enumerable)
+            {
+                PairReader reader = null;
+                foreach (object item in enumerable)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    // Items normally share one type, so the reader is rebuilt only on a change.
+                    if (reader == null || !reader.CanRead(item))
+                    {
+                        reader = PairReader.Create(item.GetType());
+                    }
+
+                    if (reader != null)
+                    {
+                        yield return reader.Read(item);
+                    }
+                }
+            }
         }
 
         public object Item(object objContainer, object objKey)
@@ -46,13 +70,22 @@
         }
 
         /// <summary>
-        /// Values that are not DictionaryEntry are ignored without error.
+        /// Accepts a DictionaryEntry or a KeyValuePair of any key and value type. Other values are
+        /// ignored without error.
         /// </summary>
         public override void Add(object objContainer, object objKeyValuePair)
         {
             if (objKeyValuePair is DictionaryEntry pair)
             {
                 this.Add(objContainer, pair);
+            }
+            else if (objKeyValuePair != null)
+            {
+                PairReader reader = PairReader.Create(objKeyValuePair.GetType());
+                if (reader != null)
+                {
+                    this.Add(objContainer, reader.Read(objKeyValuePair));
+                }
             }
         }
 
@@ -108,5 +141,41 @@
 
             return typeMeta;
         }
+
+        /// <summary>
+        /// Converts boxed KeyValuePair values of one closed type into DictionaryEntry values.
+        /// </summary>
+        private sealed class PairReader
+        {
+            private readonly Type _typePair;
+            private readonly PropertyInfo _infoKey;
+            private readonly PropertyInfo _infoValue;
+
+            private PairReader(Type typePair)
+            {
+                this._typePair = typePair;
+                this._infoKey = typePair.GetProperty("Key");
+                this._infoValue = typePair.GetProperty("Value");
+            }
+
+            /// <summary>
+            /// Returns null when the type is not a KeyValuePair.
+            /// </summary>
+            internal static PairReader Create(Type typePair)
+            {
+                bool bIsPair = typePair.IsGenericType
+                            && typePair.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+
+                return bIsPair ? new PairReader(typePair) : null;
+            }
+
+            internal bool CanRead(object objPair) => objPair.GetType() == this._typePair;
+
+            internal DictionaryEntry Read(object objPair)
+            {
+                return new DictionaryEntry(this._infoKey.GetValue(objPair, null)
+                                         , this._infoValue.GetValue(objPair, null));
+            }
+        }
     }
 }
